The wrong-stepping message says that the shape stepping does not match the sum of the overlap widths, but it never says which stepping or which widths were compared. Whoever reads it has to open the pattern and work out the numbers again. A check that raises this message should be able to hand over the stepping and the individual overlap widths, whichever way it creates the message. The development text should then show the stepping, the sum and the single widths. Checks that pass no figures must compile unchanged and get exactly today's text.

FID_WrongSteppingMessage reports a numeric comparison that failed: a stepping on one side, a sum of overlap widths on the other. All three constructors assign the same German literal to DevelopmentMessage, and none of them has a parameter through which either number could arrive. The selection queries and pin positions tell the reader where the problem sits, but the size of the mismatch, and which marking causes it, is lost once the object exists. The check that raises the message has presumably just computed those numbers.

The three constructors take different combinations of query and position, and any of them may be the one a check needs. The FairIsleDoubling checks, for instance, build the message from the pattern state, positionsToSearch and posToGetInSearch, with three arguments. If only one constructor accepted figures, a check would have to reshape its position data to supply them. So I want all three to accept the figures in the same way, as an optional last parameter. A call with three arguments still binds to the same constructor, because the arguments it passes are compared against the same parameter types as before.

The obvious alternative is a set of additional constructors beside the present ones. That would give six constructors that repeat the pin and query handling, for a difference of one value. Another is a method called after construction, but then the message could exist half filled, while today everything it carries is set in the constructor. Optional parameters avoid both. They do change the constructor signatures, so dependent assemblies have to be rebuilt, and anything that creates the message by reflection with exactly three arguments would need attention. I consider that unlikely, but it should be checked.

I make the figures one nullable tuple, measured, holding shapeStepping and overlapWidths, and not two separate optional parameters. A stepping without widths, or widths without a stepping, explains nothing, and two parameters would allow exactly that. The pin-position list in the third constructor is already an enumeration of tuples, so the form is familiar here. I take the individual widths and not a finished sum, because the single values point to the marking that is off, and the sum follows from them.

The wording belongs in one place. The literal appears three times now, and adding the formatting to each copy would let them drift apart. I put the sentence into a private constant, MismatchText, and let a private static helper, BuildDevelopmentMessage, return either that constant alone or the constant followed by the figures in parentheses. Each constructor calls the helper at the point where it assigns the literal today, so the order of the other assignments does not move.

Take a call without figures: under the present lines DevelopmentMessage is "Die Formstufung passt nicht zur Summe der Überdeckweiten der Doublingmarkierungen", and under the new lines measured is null and the helper returns the same characters. Now take a stepping of 5 with overlap widths 2 and 2. Today there is no way to pass them and the text is that same sentence. With the new parameter, the sentence is followed by " (Formstufung: 5, Summe der Überdeckweiten: 4, Einzelwerte: [2, 2])", which shows at once that one unit is missing.

A few inputs deserve thought. An empty set of widths is legitimate, since a stepping may have no matching marking at all; it gives a sum of 0 and an empty pair of brackets, which reads correctly without a special case. The widths may come from a lazy query, so I copy them into a list once and use that list for both the sum and the enumeration. A negative stepping is printed with its sign. I use int for both figures; if a check holds its widths as uint, it has to convert them, and that still has to be looked at when the figures are wired in.

Besides the constructors, the helper needs System.Linq for ToList and Sum, and the comment at the head of the file needs a sentence saying that the text can be extended by the compared figures. The message kind and the false argument to the base constructor stay as they are. I would also make sure that nothing compares DevelopmentMessage with the literal sentence before a check starts passing figures; it is probably only displayed, but an equality test on it would stop matching.

A test should pin the plain sentence for each of the three constructors when no figures are given. It should then check the extended text for 5 with 2 and 2 through each constructor, so that none of them forgets to pass measured on, and for an empty list of widths. A sequence that counts its enumerations would guard the single pass.

@@ -4,10 +4,13 @@
  * FID messages here, every constructor passes false rather than true as the third base-constructor
  * argument. Otherwise, the constructors record pin back-references and selection queries and keep
  * a weak context, accepting one optional position with one query, one position with a query list,
- * or a position list with a query list.
+ * or a position list with a query list. Each constructor also takes the compared figures as an
+ * optional last argument; if they are given, the stepping, the sum and the single overlap widths
+ * are appended to the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Infrastructure;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -17,13 +20,41 @@
 
 public sealed class FID_WrongSteppingMessage : EvidenceMessage
 {
+   #region Meldungstext
+
+   private const string MismatchText = "Die Formstufung passt nicht zur Summe der Überdeckweiten der Doublingmarkierungen";
+
+   /// <summary>
+   /// Builds the development text. Without measured values it is the plain mismatch text,
+   /// otherwise the stepping, the sum and the single overlap widths follow in parentheses.
+   /// </summary>
+   private static string BuildDevelopmentMessage((int shapeStepping, IEnumerable<int> overlapWidths)? measured)
+   {
+      if (measured == null)
+      {
+         return MismatchText;
+      }
+
+      // The widths may come from a lazy query, so they are enumerated only once.
+      var widths = measured.Value.overlapWidths.ToList();
+      var widthList = string.Join(", ", widths);
+
+      return $"{MismatchText} (Formstufung: {measured.Value.shapeStepping}, Summe der Überdeckweiten: {widths.Sum()}, Einzelwerte: [{widthList}])";
+   }
+
+   #endregion
+
    #region Konstruktoren
 
    /// <summary>
    /// Initializes a new instance of the <see cref="FID_WrongSteppingMessage"/> class
    /// with 'SelektionQueryList' and 'PinPosition'
    /// </summary>
-   public FID_WrongSteppingMessage(object context, string selectionQuery, System.Nullable<Position<uint>> pinPosition)
+   /// <param name="context">Context of the message, held weakly</param>
+   /// <param name="selectionQuery">Query that selects the affected marks</param>
+   /// <param name="pinPosition">Position to pin, or null for none</param>
+   /// <param name="measured">Compared stepping and overlap widths, or null for the plain text</param>
+   public FID_WrongSteppingMessage(object context, string selectionQuery, System.Nullable<Position<uint>> pinPosition, (int shapeStepping, IEnumerable<int> overlapWidths)? measured = null)
       : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongStepping, false)
    {
 
@@ -33,7 +64,7 @@
          // The stored tuple is (X as uint?, Y, null control-data kind).
          this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
       }
-      this.DevelopmentMessage = "Die Formstufung passt nicht zur Summe der Überdeckweiten der Doublingmarkierungen";
+      this.DevelopmentMessage = BuildDevelopmentMessage(measured);
       // A weak reference keeps this message from extending the context's lifetime.
       this.Context = new WeakReference<object>(context);
       this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -44,12 +75,16 @@
    /// Initializes a new instance of the <see cref="FID_WrongSteppingMessage"/> class
    /// with 'SelektionQueryList' and 'PinPosition'
    /// </summary>
-   public FID_WrongSteppingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+   /// <param name="context">Context of the message, held weakly</param>
+   /// <param name="selectionQueryList">Queries that select the affected marks</param>
+   /// <param name="pinPosition">Position to pin</param>
+   /// <param name="measured">Compared stepping and overlap widths, or null for the plain text</param>
+   public FID_WrongSteppingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, (int shapeStepping, IEnumerable<int> overlapWidths)? measured = null)
       : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongStepping, false)
    {
 
       this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null));
-      this.DevelopmentMessage = "Die Formstufung passt nicht zur Summe der Überdeckweiten der Doublingmarkierungen";
+      this.DevelopmentMessage = BuildDevelopmentMessage(measured);
       this.Context = new WeakReference<object>(context);
       // Each query from the list is added in order to the state-selection back-references.
       selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -59,10 +94,14 @@
    /// Initializes a new instance of the <see cref="FID_WrongSteppingMessage"/> class
    /// with 'SelektionQueryList' and 'PinPositions'
    /// </summary>
-   public FID_WrongSteppingMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
+   /// <param name="context">Context of the message, held weakly</param>
+   /// <param name="selectionQueryList">Queries that select the affected marks</param>
+   /// <param name="pinPositions">Positions to pin, or null for none</param>
+   /// <param name="measured">Compared stepping and overlap widths, or null for the plain text</param>
+   public FID_WrongSteppingMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions, (int shapeStepping, IEnumerable<int> overlapWidths)? measured = null)
       : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongStepping, false)
    {
-      this.DevelopmentMessage = "Die Formstufung passt nicht zur Summe der Überdeckweiten der Doublingmarkierungen";
+      this.DevelopmentMessage = BuildDevelopmentMessage(measured);
       this.Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
       if (pinPositions != null)
